An options screen has no proper way to offer "restore defaults". The class knows the values of a new installation but uses them only as fallbacks when loading. The nearest substitute, saving a fresh object, also overwrites the saved login and the chosen deck.

Let callers put the sound and notification settings back to their defaults, and separately the battle options. Each call should update the values in memory and store them at once. The other group, the login, the deck choice and the tutorial flags must stay untouched. Existing loading and saving must behave as before.

The need comes from how the defaults are used today. s_defaults holds "the settings of a new installation", and the header says it serves LoadFromPlayerPref as the fallback for each key. That helps only a player whose key is missing. Once a player has saved a setting, the stored value wins, and this class offers no operation that brings the default back.

A caller could try to build that from what is public, but the result is wrong. The program already creates a new ClientLocalData and then calls LoadFromPlayerPref on it, and that simply brings the stored choices back. Creating a new object and calling SetToPlayerPref instead does write the defaults, but it walks all of s_savedFields, which also names storeLoginType, storePlayerID, storePlayerPassword and UsingDeckIndex. A player who only wants the sound back would lose the remembered login and the deck selection.

The other route is for the screen to assign each field itself, with literals such as true and 100f. That copies the defaults into a second place, and the two drift apart as soon as someone changes an initialiser here. s_defaults is private, and it should stay private because its fields are public and mutable. So the operation belongs in this class, next to the object that knows the values.

I want two resets and not one. The field declarations already fall into groups under comments, with "sound and options" and "battle options" as the first two. Those are the things a player thinks of as options, and a player who has spoiled the volume sliders has no reason to lose the battle preferences. The first group also contains notification_on, so I call it general and not sound, and the documentation names notifications explicitly. A caller that wants both can make both calls.

The grouping has to live somewhere, and s_savedFields is the natural place because its rows already follow the same order. I could keep that array and add two smaller ones beside it, but then a new option would have to be typed into two lists, and forgetting one would fail silently. Splitting the array into s_generalFields, s_battleFields and s_playerFields keeps every name in exactly one list. The full save then walks the three in turn, in the same order as now, so SetToPlayerPref still hands the same sixteen names to SaveField and still finishes with one PlayerPrefs.Save.

Putting a value back needs a mapping from name to field. The file already solves that for saving with the switch in SaveField, so ResetField follows the same shape: one case per option, each assigning from s_defaults, and a warning for a name it does not know. Reflection would avoid the second switch, but it would be foreign to this file and probably riskier on platforms where unused members are stripped. Twelve plain assignments are easy to check by eye.

The other design I considered is deleting the stored keys, so that the load fallback would supply the defaults later. It has one attraction: a future change of a default would reach players who had reset. But it leaves the fields in memory unchanged until something reloads, and a reload covers every setting, not just one group. Writing the values through SaveField keeps memory and storage equal after the call, and it reuses the existing choice of PlayerPrefs type for each name.

Take a player with music_on false, storeSEVolume 20, useFatFinger true and UsingDeckIndex 2, all saved. Under the present lines the fresh-object route stores music_on true and storeSEVolume 100, but it also stores useFatFinger false and replaces the deck index 2 with whatever a new object holds. With ResetGeneralOptions the fields become music_on true and storeSEVolume 100 and are stored that way, while useFatFinger stays true and UsingDeckIndex stays 2, because neither name is in s_generalFields.

The battle case mirrors it. Suppose showDestination is false and castCardDirectly is false, with storeSEVolume still at 20. ResetBattleOptions sets both flags to true, which is what the initialisers give, and leaves storeSEVolume at 20.

One edge case decides how the reset writes. A field in memory may already equal its default while storage still holds an older choice, for instance when a screen has changed a toggle without saving it. If I skipped fields that look unchanged, that old value would return at the next load. So ResetFields assigns and writes every name in its group without comparing. The reverse case needs care too: an unsaved change in the other group is neither stored nor undone, since only the names of the requested group reach SaveField.

The flag tables do not take part. clientFlagTable is in none of the lists, as it is absent from s_savedFields today, and the comment above the lists keeps saying so. ResetField has no case for the login or the deck either. If someone later passes s_playerFields to the reset by mistake, the result is a warning for each name and an unchanged field, not a wiped login.

Static initialisation deserves a quick look because s_defaults is an instance of the class inside its own static fields. It is built before the arrays, as now, and the instance initialisers shown by the option fields are plain constants that do not read the arrays. Splitting one array into three therefore introduces no ordering problem.

These calls change only the data. Any audio source, slider or toggle that has copied a value must read it again, and I state that in the documentation of both methods, because a caller would otherwise wonder why the music volume does not move. Whether the options screen already has a refresh step still has to be checked when the button is wired up. The header also needs correcting, since it names s_savedFields, and the group comments above the fields should say which method restores them, so that whoever adds an option knows it belongs to a group.

A test should change every field of both groups plus the deck index and the login, save everything, call one reset, and then load into a second object. It should find the defaults in the requested group and the changed values everywhere else, and then repeat that for the other group. A second test should put a field back to its default in memory without saving, call the reset, and confirm that a fresh load gives the default and not the older stored value. A third should run the full save and check that all sixteen settings still come back, which guards the split of the list.

@@ -2,10 +2,11 @@
  * Keeps the client's settings, saved login and flag tables in memory and moves them to and from
  * Unity's PlayerPrefs. LoadFromPlayerPref reads each key with the matching field of s_defaults as
  * fallback, so a missing key yields the value a new instance has. SetToPlayerPref walks the names
- * in s_savedFields and hands each to SaveField, whose switch maps a name to its field and
- * PlayerPrefs type. The flag table is stored separately: EncodeTable turns it into one string and
- * DecodeTable parses it back. Each public save path ends with PlayerPrefs.Save, so every call
- * writes its changes to storage.
+ * in s_generalFields, s_battleFields and s_playerFields and hands each to SaveField, whose switch
+ * maps a name to its field and PlayerPrefs type. ResetGeneralOptions and ResetBattleOptions copy
+ * one group of options back from s_defaults and save that group. The flag table is stored
+ * separately: EncodeTable turns it into one string and DecodeTable parses it back. Each public
+ * save or reset path ends with PlayerPrefs.Save, so every call writes its changes to storage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 /// </summary>
 public class ClientLocalData
 {
-	// sound and options
+	// sound and options (put back together by ResetGeneralOptions)
 	public bool music_on = true;
 	public bool soundFx_on = true;
 	public bool SFX_on = true;
@@ -31,7 +32,7 @@
 	public float storeSEVolume = 100f;
 	public float storeVoiceVolume = 100f;
 
-	// battle options
+	// battle options (put back together by ResetBattleOptions)
 	public bool showDestination = true;
 	public bool useFatFinger = false;
 	public bool castCardDirectly = true;
@@ -59,20 +60,37 @@
 	private const string CLIENT_FLAG_KEY = "clientFlagTable";
 
 	/// <summary>
-	/// The settings of a new installation.
+	/// The settings of a new installation: the fallback when loading, and the values the reset
+	/// methods put back. Never changed after it is built.
 	/// </summary>
 	private static readonly ClientLocalData s_defaults = new ClientLocalData();
 
-	/// <summary>
-	/// The all-settings save hands these names to SaveField, and each must match a case of its
-	/// switch or it is only logged. clientFlagTable is not listed, so it is written only through
-	/// ClientFlagsSetToPlayerPref.
-	/// </summary>
-	private static readonly string[] s_savedFields = new string[]
+	// The all-settings save hands the names of the three lists below to SaveField, and each must
+	// match a case of its switch or it is only logged. Every name stands in exactly one list.
+	// clientFlagTable is not listed, so it is written only through ClientFlagsSetToPlayerPref.
+
+	/// <summary>
+	/// Sound and notification settings. Each name also needs a case in ResetField.
+	/// </summary>
+	private static readonly string[] s_generalFields = new string[]
 	{
 		"music_on", "soundFx_on", "SFX_on", "voice_on", "notification_on",
 		"storeMusicVolume", "storeSEVolume", "storeVoiceVolume",
+	};
+
+	/// <summary>
+	/// Battle options. Each name also needs a case in ResetField.
+	/// </summary>
+	private static readonly string[] s_battleFields = new string[]
+	{
 		"showDestination", "useFatFinger", "castCardDirectly", "autoUpgradeWonder",
+	};
+
+	/// <summary>
+	/// The saved login and the deck choice. These are not options, so no reset touches them.
+	/// </summary>
+	private static readonly string[] s_playerFields = new string[]
+	{
 		"storeLoginType", "storePlayerID", "storePlayerPassword",
 		"UsingDeckIndex",
 	};
@@ -114,10 +132,9 @@
 	/// </summary>
 	public void SetToPlayerPref()
 	{
-		foreach (string field in s_savedFields)
-		{
-			SaveField(field);
-		}
+		SaveFields(s_generalFields);
+		SaveFields(s_battleFields);
+		SaveFields(s_playerFields);
 		PlayerPrefs.Save();
 	}
 
@@ -143,6 +160,32 @@
 	{
 		PlayerPrefs.SetString(CLIENT_FLAG_KEY, EncodeTable(clientFlagTable));
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts the sound and notification settings back to those of a new installation and saves them.
+	/// Only the data changes: the caller has to apply the new values to audio and controls.
+	/// </summary>
+	public void ResetGeneralOptions()
+	{
+		ResetFields(s_generalFields);
+	}
+
+	/// <summary>
+	/// Puts the battle options back to those of a new installation and saves them.
+	/// Only the data changes: the caller has to refresh controls that show the old values.
+	/// </summary>
+	public void ResetBattleOptions()
+	{
+		ResetFields(s_battleFields);
+	}
+
+	private void SaveFields(string[] fieldNames)
+	{
+		foreach (string fieldName in fieldNames)
+		{
+			SaveField(fieldName);
+		}
 	}
 
 	private void SaveField(string fieldName)
@@ -174,6 +217,41 @@
 		}
 	}
 
+	private void ResetFields(string[] fieldNames)
+	{
+		foreach (string fieldName in fieldNames)
+		{
+			ResetField(fieldName);
+		}
+		// Every field of the group is written, even one that already had its default in memory,
+		// because storage may still hold an older value.
+		SaveFields(fieldNames);
+		PlayerPrefs.Save();
+	}
+
+	private void ResetField(string fieldName)
+	{
+		switch (fieldName)
+		{
+			case "music_on": music_on = s_defaults.music_on; break;
+			case "soundFx_on": soundFx_on = s_defaults.soundFx_on; break;
+			case "SFX_on": SFX_on = s_defaults.SFX_on; break;
+			case "voice_on": voice_on = s_defaults.voice_on; break;
+			case "notification_on": notification_on = s_defaults.notification_on; break;
+			case "storeMusicVolume": storeMusicVolume = s_defaults.storeMusicVolume; break;
+			case "storeSEVolume": storeSEVolume = s_defaults.storeSEVolume; break;
+			case "storeVoiceVolume": storeVoiceVolume = s_defaults.storeVoiceVolume; break;
+			case "showDestination": showDestination = s_defaults.showDestination; break;
+			case "useFatFinger": useFatFinger = s_defaults.useFatFinger; break;
+			case "castCardDirectly": castCardDirectly = s_defaults.castCardDirectly; break;
+			case "autoUpgradeWonder": autoUpgradeWonder = s_defaults.autoUpgradeWonder; break;
+			// The login and the deck choice have no case on purpose, so they keep their values.
+			default:
+				Debug.LogWarning("ClientLocalData: no option to reset named " + fieldName);
+				break;
+		}
+	}
+
 	private static bool LoadBool(string key, bool defaultValue)
 	{
 		// Any stored nonzero int reads as true; the default is turned into 1 or 0 so a missing key
